A text field whose metadata carries a maximum length stops accepting characters once it is full, and nothing on screen tells the user that a limit exists or how close it is. In longer entries this looks like a broken keyboard. Please let a field optionally show a character count against its limit, appearing only when a chosen number of characters or fewer remain. It should follow typed text as well as text loaded or pushed into the field. Fields that do not ask for it must look and behave as they do today, and it need only work where the field has a floating-hint layout.

When the metadata has a MaxLength, CreateView adds an InputFilterLengthFilter to the filter list, and that is all it does with the number. The filter simply refuses the extra characters. With a limit of 50, the fiftieth character goes in and the fifty-first key press has no effect, with no message and no count. The limit is known at that point, but it never gets near the user.

The hint layout is a TextInputLayout, and that widget already has a character counter, so I don't need a view of my own. Its CounterMaxLength and CounterEnabled properties cover the display, and the widget keeps the number current while the counter is on. What this class has to decide is when the counter is worth showing. Drawing a second TextView into the horizontal row would mean placing it next to the label, glyph and indicator variants, which is a lot of layout work for something the library does by itself.

I prefer a threshold to a plain on/off switch. A permanent count under every limited field is clutter, since most entries never come near the limit. A nullable number called CharacterCounterThreshold covers both wishes: null means no counter, a small value means a late warning, and a value at least as large as the limit keeps the counter visible from the first character. Null is the default, so the factory code that builds this control from a control alone, or with readOnly set to true, gets the same field as now. I leave the constructors alone, because an extra argument there would buy nothing over a property.

The decision itself belongs in one helper, UpdateCharacterCounter, which subtracts the current text length from the limit and compares the remainder with the threshold. With a limit of 50 and a threshold of 10, 39 characters leave 11, so the counter stays hidden; the fortieth leaves 10 and brings it up. Deleting one character takes the remainder back to 11 and hides it again. Under the present lines both lengths look identical on screen. Comparing an int with a null threshold yields false in C#, so the unset case falls out of the same expression, and setting the property back to null hides a counter that is already showing.

The call in OnTextChanged has to come before the check on _isUpdating and _isLoading. That branch returns early for programmatic and loading changes, so a call placed after it would miss a long value pushed in from the property bag, and the counter would be wrong until the next key press. The comment above the branch says such changes only move the caret and end loading, which stops being the whole truth, so its wording has to change too. The save path itself is not touched.

A text change isn't guaranteed while the view is being built, for instance when the field starts empty. If the threshold is as large as the limit, the counter should be there from the start, so CreateView also refreshes it just before returning the row. The property setter calls the helper as well, so the option can be set before or after the view exists. Before that, _inputLayout is null and the helper returns at once, which also covers fields built without a hint layout.

I want the filter and the counter to work from the same number, so CreateView stores the converted limit in _maxLength and hands that to the filter. The accepted length doesn't change. Length is measured on the box's string, which I expect to match how the platform filter counts, so characters made of two UTF-16 units use up two places in both. One visual cost is that the counter probably adds a line under the box when it appears, much as an inline error does; that is acceptable for a field that opts in.

A test should pin the boundary at 39, 40 and back to 39 characters with a limit of 50 and a threshold of 10. It should also check a value arriving through Update, an empty field whose threshold equals its limit, and a threshold set after the view is built and then cleared. Two negative cases matter as well: no threshold leaves the counter off at any length, and a field with no MaxLength or no hint layout ignores the option without throwing.

@@ -93,6 +93,25 @@
         /// is cleared or focus returns, so the underline recovers its normal tint.
         /// </summary>
         private global::Android.Content.Res.ColorStateList _underlinecolors;
+        /// <summary>
+        /// The limit given to the length filter; null when the metadata sets none.
+        /// </summary>
+        private int? _maxLength;
+        private int? _characterCounterThreshold;
+        /// <summary>
+        /// Shows a character counter once this many characters or fewer are left before the maximum
+        /// length. Null, the default, shows no counter. It has no effect without a maximum length
+        /// or an input layout, and may be set before or after CreateView.
+        /// </summary>
+        public int? CharacterCounterThreshold
+        {
+            get { return _characterCounterThreshold; }
+            set
+            {
+                _characterCounterThreshold = value;
+                UpdateCharacterCounter();
+            }
+        }
         protected bool ForceMandatory => (Control as DynamicTextControl)?.ForceMandatoryIndicator ?? false;
         public bool IsValid { get; private set; }
         /// <summary>
@@ -291,7 +310,8 @@
                 // no length limit.
                 if (metadata.MaxLength.HasValue)
                 {
-                    filters.Add(new InputFilterLengthFilter((int) metadata.MaxLength));
+                    _maxLength = (int) metadata.MaxLength;
+                    filters.Add(new InputFilterLengthFilter(_maxLength.Value));
                 }
 
                 // The indicator is not created when the text control sets
@@ -656,7 +676,29 @@
                 this._isLoading = false;
             }
 
+            // An empty box may not have raised a text change, so the counter gets its first state
+            // here.
+            UpdateCharacterCounter();
+
             return layout;
+        }
+
+        /// <summary>
+        /// Shows or hides the input layout's character counter for the current text. Example: with
+        /// a limit of 50 and a threshold of 10, the counter appears at the 40th character.
+        /// </summary>
+        private void UpdateCharacterCounter()
+        {
+            if (_inputLayout == null || _maxLength == null)
+            {
+                return;
+            }
+
+            var remaining = _maxLength.Value - (_textBox.Text?.Length ?? 0);
+
+            _inputLayout.CounterMaxLength = _maxLength.Value;
+            // A null threshold makes the comparison false, which keeps the counter hidden.
+            _inputLayout.CounterEnabled = remaining <= _characterCounterThreshold;
         }
 
         /// <summary>
@@ -940,8 +982,12 @@
             _tokenSource?.Cancel();
             _tokenSource = new CancellationTokenSource();           
    
-            // Programmatic and loading changes only move the caret to the end and end loading;
-            // they never reach the save path.
+            // Refreshed before the early return below, so text loaded or pushed into the box is
+            // counted as typed text is.
+            UpdateCharacterCounter();
+
+            // Apart from the counter, programmatic and loading changes only move the caret to the
+            // end and end loading; they never reach the save path.
             if (_isUpdating || _isLoading)
             {
                 if (!string.IsNullOrEmpty(_textBox?.Text))
